The add-in manifest is always written to the current user's Revit add-in folder, so on a machine shared by several Windows accounts only the account that ran setup gets the add-in. Setup should be able to register the add-in for all users instead: by default when the installer is given an `allusers` parameter of 1 or true, and subclasses should be able to force either scope. Without the parameter, install must behave exactly as it does now.

Today `AddInPath` returns `TargetRevitProduct.CurrentUserAddInFolder` whenever a matching Revit product was found. `CreateAddIn` saves to `AddInFullName`, which combines that path with `AddInFile`. Nothing can ever point it at `AllUsersAddInFolder`. That folder is already known to the class, because `DeleteAddIn` clears it. So the install scope is fixed, while the uninstall side already handles both scopes. For a per-machine setup this is probably wrong twice over. Other accounts never see the add-in. And if the custom action runs under a different account than the person who will use Revit, the manifest probably lands in the wrong profile.

I want one switch that decides the folder. Its default should come from the installer context, since `Init` already reads `Context.Parameters["assemblypath"]` there and setup can pass extra values the same way. I considered a constructor argument or an abstract getter like `GetTargetRevit`. A constructor argument doesn't fit, because the installer classes are created by the install framework. An abstract getter would force every existing subclass to change. A virtual bool property with a context-based default avoids both problems. It also lets a subclass that always wants per-machine registration simply override it to return true.

The parameter is read from `Context.Parameters["allusers"]`. The parameters are a `StringDictionary`, so a missing key gives null and key lookup ignores case. I treat "1" or "true" in any casing as on. Anything else counts as off: null, "0", "yes", or an empty string. So with no parameter, `AddInFullName` is `CurrentUserAddInFolder` joined with `AddInFile`, exactly as now. With `/allusers=1`, it becomes `AllUsersAddInFolder` joined with `AddInFile`. With `/allusers=yes` it stays current-user. The file has no `using System;` and already writes `System.Guid.Parse` in full, so I spell out `System.StringComparison` too. The property is only read through `AddInPath`, and that happens after `Init`, while `Context` is set.

Uninstall needs no logic change. `DeleteAddIn` already deletes `AddInFile` from both folders, which is exactly right now that install can write to either. Nothing records the scope that was used at install time, so cleaning both is the safe choice. The comment there claims `CreateAddIn` writes only to the current-user folder, which will become false, so I reword it. The header comment says the manifest goes into the current user's folder, and I extend it the same way. The existing remark on `AddInPath` that it is null when no Revit was found stays true, since the null check is kept.

The one existing subclass overrides only the target, file and application getters. It keeps current-user behaviour unless setup passes the parameter. A test should pin down several cases: no parameter gives the current-user folder; "1" and "TRUE" give the all-users folder; "0" and "yes" do not; and an override returning true wins over a missing parameter. Writing to the all-users folder needs an elevated install, which per-machine setups normally have. A failure there would surface from `SaveAs` just as a failure in the current-user folder does today.

@@ -3,7 +3,8 @@
  * version, file names and application or command entries through the abstract and virtual getters.
  * After install, Init resolves those values and the installed Revit product, then CreateAddIn
  * saves a manifest pointing at the DLL beside the installer assembly into the current user's
- * add-in folder; a missing Revit or a false result triggers Rollback. Before uninstall, the
+ * add-in folder, or into the all-users folder when InstallForAllUsers is true; a missing Revit
+ * or a false result triggers Rollback. Before uninstall, the
  * manifest file name is deleted from both the all-users and current-user add-in folders.
  */
 using Autodesk.RevitAddIns;
@@ -41,6 +42,20 @@
 
 		protected string TargetDir { get; private set; }
 
+		/// <summary>
+		/// When true, the manifest goes to the all-users add-in folder so every account on the
+		/// machine loads the add-in. The default follows the "allusers" installer context
+		/// parameter ("1" or "true"); subclasses may override to force either scope.
+		/// </summary>
+		protected virtual bool InstallForAllUsers
+		{
+			get
+			{
+				string value = Context.Parameters["allusers"];
+				return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		protected string AddInPath
 		{
 			get
@@ -48,7 +63,7 @@
 				// Null when Init found no installed Revit of the target version.
 				if (TargetRevitProduct != null)
 				{
-					return TargetRevitProduct.CurrentUserAddInFolder;
+					return InstallForAllUsers ? TargetRevitProduct.AllUsersAddInFolder : TargetRevitProduct.CurrentUserAddInFolder;
 				}
 				return null;
 			}
@@ -119,8 +134,8 @@
 			{
 				return true;
 			}
-			// Clears the file from both folders, although CreateAddIn writes only to the
-			// current-user one.
+			// Clears the file from both folders, since CreateAddIn writes to either one depending
+			// on InstallForAllUsers and the scope used at install time is not recorded.
 			DeleteAddInFile(new DirectoryInfo(TargetRevitProduct.AllUsersAddInFolder));
 			DeleteAddInFile(new DirectoryInfo(TargetRevitProduct.CurrentUserAddInFolder));
 			return true;
